Five navigation methods in NavigationHandler each carry their own copy of the same ending: look at the Prism result, return on success, otherwise send the exception as a navigation error. The rule for a failed navigation therefore has no single home, and a later adjustment could easily reach some methods and miss others. That rule should exist once, with every navigation relying on it. Callers must notice nothing: same signatures, same Prism calls and arguments, same error sent on failure, the same breadcrumb before going to login, and still no exception for a navigation that merely reports failure.

The thing that stands out is how often one ending is repeated. performNavigation, SelectRootTabAsync, GoBackToRootAsync, NavigateToLogin and the GoBackAsync that takes no target all await a Prism call into a local called navResult, return if navResult.Success is true, and otherwise pass navResult.Exception to LoggingManager.Current.SendNavigationError. Apart from the breadcrumb in NavigateToLogin, the only thing that really differs between the five is which Prism method is awaited and with what arguments.

The comment at the top of the file even describes this split as the design: methods that build a URI go through performNavigation, and the others check the result themselves. That is accurate today, but it describes the weakness. The policy "a failed navigation is logged and not rethrown" is explained by the file header and a comment inside performNavigation only, while four other methods silently follow the same policy by copy.

Nothing misbehaves right now, so this is about where the rule lives. If someone later wants to treat one kind of failure differently, they have to find five places and keep them in step. Missing one would compile cleanly and show up only as an error report that differs depending on which kind of navigation failed, which is hard to notice.

The most obvious route is to send everything through performNavigation, since it already exists. It doesn't fit. It takes a path and always calls NavigateAsync, while selecting a tab, going back to the root and plain going back are different Prism operations with no path to give. Forcing them into that shape would change what is asked of Prism, and a refactor has no business doing that.

NavigateToLogin is the tempting exception, because it does navigate to a path. But it calls NavigateAsync with only the path and the parameters, whereas performNavigation also passes useModalNavigation and isAnimated, which default to false and true. Leaving the modal choice out is probably not the same to Prism as explicitly saying false, so I keep the short call exactly as it is. I also put a comment there, because once the duplication is gone the next reader will wonder why this method doesn't use performNavigation.

So the shared piece should be the part after the await, not the navigation itself. I add a private logNavigationFailure that takes an INavigationResult and sends its Exception when Success is false. Each method keeps its own awaited call and hands the result straight over. The camelCase name follows performNavigation, the existing private method next to it.

I considered letting the helper take the Task of INavigationResult and do the awaiting as well. That would save little, since the public methods would still need to await the helper, and it would hide which Prism call is being waited for one level further down. With a plain result as the argument, the helper is synchronous, has one condition and no async machinery, and the await stays visible where the navigation is started.

For a successful case, take SelectRootTabAsync with the tab "TravelMenuPage", which the home view model really uses. At present navResult.Success is true, the method returns early and nothing is sent. Afterwards the same SelectTabAsync call is awaited with the same tab and null parameters, the helper finds Success true, its condition !navResult.Success is false, and nothing is sent. The caller gets a normally completed task both times.

For a failing case, suppose NavigateToLogin gets a result with Success false and some exception e. Today the "Login" breadcrumb is added, NavigateAsync is awaited for "/NavigationPage/LoginPage", the early return is skipped, and SendNavigationError receives e. Afterwards the order is the same: breadcrumb, the two-argument NavigateAsync, then the helper sends e once. The comment about the breadcrumb speaks of the error "below", which would no longer be literally true, so I reword it to name the helper.

Two odd results deserve a check. If Success is false but Exception is null, the present code passes null to SendNavigationError, and the helper does the same; I don't invent a replacement exception. If a service returned a null result, reading Success throws inside the async method today, and it still does, only one call deeper, so the fault still ends up in the returned task. Likewise, if the Prism call itself throws instead of returning a failed result, that exception still travels to the caller, because neither version catches anything.

Overload binding matters too, because the plain GoBackAsync calls a method of the same name on navigationService, and so does GoBackToRootAsync. I leave those invocation expressions untouched: same receiver, same arguments, same order. C# picks the overload from the receiver and arguments rather than from where the result goes, so using the awaited value as an argument instead of assigning it to a local cannot change which method is called. Had the wrong one been chosen, the result would be a plain Task with no value to pass, and the compiler would object.

The comments have to move along with the code. The explanation that failure arrives as a result and is not rethrown belongs on the helper now, as its summary, because it applies to all five users and not just to performNavigation. The file header has to stop saying that the other methods check the result themselves. Its closing sentence, that a failed navigation does not throw to the caller and the task completes once the error is logged, remains correct and stays.

Callers need no attention. No public signature changes, so view models that call NavigateToLogin with just the service, or NavigateToPageAsync with explicit modal and animation flags, compile as before and get the same Task. The helper is private, which also keeps it from turning into a second public way of reporting navigation errors from elsewhere in the program.

A test should pin the equivalence with a fake INavigationService. For each of the five routes, a successful result should send no navigation error, and a failed one should send exactly its own exception once, with the task completing normally. The fake should also record arguments, so that NavigateToLogin is held to the two-argument call and the plain GoBackAsync to passing both flags through, and the breadcrumb should be seen before the navigation. Whether LoggingManager.Current can be swapped for a recording stand-in in a test still has to be checked; if it can't, the argument checks alone are still worth having.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Prism's INavigationService that run a navigation and send any failure's
  * exception to LoggingManager.Current as a navigation error. Methods that build a URI go through
- * performNavigation; the others call the matching Prism method and check the result themselves.
+ * performNavigation; the others call the matching Prism method directly. Both routes hand the
+ * result to logNavigationFailure, which is the only place that checks it.
  * Back navigation is written as relative "../" segments: createGoBackPath turns a count into that
  * prefix, and createGoBackToPagePath derives the count from the current path and a page name. A
  * failed navigation does not throw to the caller; the task completes normally once the error is
@@ -48,28 +49,28 @@
         private static async Task performNavigation(INavigationService navigationService, string path,
             INavigationParameters parameters = null, bool useModalNavigation = false, bool isAnimated = true)
         {
-            INavigationResult navResult =
-                await navigationService.NavigateAsync(path, parameters, useModalNavigation, isAnimated);
-            // Failure arrives as a result with Exception set; it is logged and not rethrown, so
-            // callers see the same completed task either way.
-            if (navResult.Success)
+            logNavigationFailure(
+                await navigationService.NavigateAsync(path, parameters, useModalNavigation, isAnimated));
+        }
+
+        /// <summary>
+        /// Checks the result of a finished navigation and logs its exception if it failed.
+        /// Prism reports failure as a result with Exception set; it is logged and not rethrown, so
+        /// callers see the same completed task either way. Every navigation in this class ends
+        /// here, whichever Prism method produced the result.
+        /// </summary>
+        private static void logNavigationFailure(INavigationResult navResult)
+        {
+            if (!navResult.Success)
             {
-                return;
+                LoggingManager.Current.SendNavigationError(navResult.Exception);
             }
-
-            LoggingManager.Current.SendNavigationError(navResult.Exception);
         }
         
         public static async Task SelectRootTabAsync(this INavigationService navigationService, string tab,
             INavigationParameters parameters = null)
         {
-            INavigationResult navResult = await navigationService.SelectTabAsync(tab, parameters);
-            if (navResult.Success)
-            {
-                return;
-            }
-
-            LoggingManager.Current.SendNavigationError(navResult.Exception);
+            logNavigationFailure(await navigationService.SelectTabAsync(tab, parameters));
         }
 
         public static async Task NavigateToPageAsync(this INavigationService navigationService, string path,
@@ -117,28 +118,19 @@
         public static async Task GoBackToRootAsync(this INavigationService navigationService,
             INavigationParameters parameters = null)
         {
-            INavigationResult navResult = await navigationService.GoBackToRootAsync(parameters);
-            if (navResult.Success)
-            {
-                return;
-            }
-
-            LoggingManager.Current.SendNavigationError(navResult.Exception);
+            logNavigationFailure(await navigationService.GoBackToRootAsync(parameters));
         }
 
         public static async Task NavigateToLogin(this INavigationService navigationService,
             INavigationParameters parameters = null)
         {
-            // The breadcrumb is recorded before navigating, so it is already in the trail if the
-            // navigation error below is reported.
+            // The breadcrumb is recorded before navigating, so it is already in the trail if
+            // logNavigationFailure reports an error.
             LoggingManager.Current.AddActionBreadcrumb("Login");
-            INavigationResult navResult = await navigationService.NavigateAsync("/NavigationPage/LoginPage", parameters);
-            if (navResult.Success)
-            {
-                return;
-            }
-
-            LoggingManager.Current.SendNavigationError(navResult.Exception);
+            // Calls Prism directly instead of performNavigation, which would also pass explicit
+            // modal and animation flags; this call leaves both to Prism.
+            logNavigationFailure(
+                await navigationService.NavigateAsync("/NavigationPage/LoginPage", parameters));
         }
 
         public static async Task GoBackAsync(this INavigationService navigationService, int backCount,
@@ -162,14 +154,8 @@
         public static async Task GoBackAsync(this INavigationService navigationService,
             INavigationParameters parameters = null, bool useModalNavigation = false, bool isAnimated = true)
         {
-            INavigationResult navResult =
-                await navigationService.GoBackAsync(parameters, useModalNavigation, isAnimated);
-            if (navResult.Success)
-            {
-                return;
-            }
-
-            LoggingManager.Current.SendNavigationError(navResult.Exception);
+            logNavigationFailure(
+                await navigationService.GoBackAsync(parameters, useModalNavigation, isAnimated));
         }
     }
 }
